A form opened through the factory stays attached to it until the whole factory is disposed. When a caller closes one form, that form's actions keep arriving through the shared notification event and it stays among the created forms, so a long-lived factory only grows.

Callers should be able to call Release with either a form or the id it was created under, and ReleaseAll to let go of everything while keeping the factory and their subscription. Each Release should report whether anything was let go. Disposal should silence every unreleased form, even one a caller took off the created list by hand.

The factory hooks its own handler onto each form it creates and then puts the form in CreatedForms. The only place that undoes the hook is Dispose, which walks that list and unsubscribes from all of it at once. So the lifetime of one form, as far as the factory is concerned, is the lifetime of the factory. Nothing here lets a caller say that it is finished with a single form.

That matters because the event on this class is meant to be the one place to listen. A data class in the program keeps a factory in a field, subscribes once, and calls Create both for new forms and for existing responses. With that usage, a form the user has closed still reaches the shared handler whenever it raises something, and it stays referenced by the list. The subscriber would have to filter out closed forms itself, which defeats the purpose of a single event.

A concrete case: a caller creates form A under id 1 and form B under id 2, then closes A. Today CreatedForms has two entries, and an action raised by A still comes out of FormActionEvent. The only remedy the class offers is Dispose, which silences B as well and still leaves both entries in the list. With the new code, Release(A) returns true, the list holds only B, A's actions stop here, and B's continue. A second Release(A) returns false and changes nothing.

I want two ways to name the form. The Form instance is the precise one. The id is the convenient one, because the caller already passes it to Create and may have only that at the moment of closing. I don't want to lean on a property of Form for the id, since what that class exposes still has to be checked and the factory receives the value directly anyway. So I keep a private lookup from each form to the id it was created under, filled in right after the form joins CreatedForms.

The direction of the lookup is deliberate. Keying by id looks natural, but nothing around the registration stops two forms from being created under the same id, and a plain dictionary keyed by id would lose the first one or throw. Keyed by form, both entries survive. If A1 and A2 are both created under id 7, Release(A1) lets go of just that instance and leaves A2 wired, while the overload taking id 7 releases both and returns true. An id the factory has never seen gives an empty selection and false.

This relies on Form comparing by reference, which is probably so for an object that raises events and holds state. I still assign through the indexer instead of calling Add, so that registration itself never throws on a duplicate key. The scan by id is linear in the number of held forms, and that is fine for something that happens when a form closes.

Release by id and ReleaseAll both go through the single-form overload, so there is one place that drops the lookup entry, removes the handler and takes the form off the list. Both copy the forms with ToList first, because releasing removes entries from the dictionary being read. ReleaseAll differs from Dispose in intent: it is for a caller that moves on to another set of forms but keeps the factory and its subscription, so it empties the list, which Dispose on purpose does not do.

Dispose needs attention too. It currently iterates CreatedForms, a public list that any caller can alter. If someone takes a form off that list by hand today, Dispose never reaches it and the handler stays attached for good. Once the factory has its own record of what it still holds, that record is the right thing to walk, so Dispose unsubscribes from the lookup's keys. For a caller that never touches the list, the same forms are unhooked as before. The list still keeps its forms, and a second Dispose still only repeats harmless removals, so that part of its comment stays true.

There is a cost to admit: because the lookup also references the form, removing an entry from CreatedForms by hand no longer drops the factory's last reference to it. Such a caller ought to use Release instead, and the comment on the list says so. I considered making the list read-only, but it is a public field and code elsewhere may depend on its type and on being able to change it, so its declaration stays as it is.

Timing inside handlers is worth a thought. The id is recorded before the part of Create that requests a new form, so a subscriber reacting to that request can already release the form by id. Releasing from within an action is also safe: taking a handler off a delegate does not disturb an invocation already running, so the current action finishes its delivery and later ones do not arrive. A null form passed to Release throws ArgumentNullException from the dictionary, which I find acceptable for a plain misuse. None of this is synchronised, and neither is the existing list.

Several comments have to move with the behaviour. The event's summary promises actions from every form this factory created, which stops being true once a form can be released, so it now speaks of forms it still holds. The class summary should state how long a form stays wired up, and the id passed to Create deserves a parameter description now that it doubles as the handle for letting go. Create's signature and result are untouched, so existing calls compile and get what they get now.

Tests should pin down that after releasing one of two forms, CreatedForms holds only the other, that the released form's actions no longer reach a subscriber, and that the other's still do. They should also cover a repeated release and an unknown id returning false, two forms sharing an id both going at once, and a Create after ReleaseAll still reaching the same subscriber. The last case is disposal after a form has been taken off the list by hand, where that form must fall silent too.

@@ -17,13 +17,14 @@
     /// of the forms actions and exposes it through a single
     /// notification event.  This, in turn, makes it easy for 
     /// top level callers (FormViewer) to wire up to all of the
-    /// messaging traffic
+    /// messaging traffic.  A form stays wired up until it is
+    /// released or the factory is disposed
     /// </summary>
     public class FormFactory : IDisposable
     {
         /// <summary>
-        /// Re-raises actions from every form this factory created, so callers subscribe once here
-        /// and not on each form.
+        /// Re-raises actions from every form this factory created and still holds, so callers
+        /// subscribe once here and not on each form. Released forms no longer reach this event.
         /// </summary>
         public event FormActionNotification FormActionEvent;
 
@@ -33,6 +34,7 @@
         /// </summary>
         /// <param name="formTemplate">The form template</param>
         /// <param name="formResponse">The form response</param>
+        /// <param name="formId">The id of the form, by which it can later be released</param>
         /// <returns>The created form; all consumption for the presenter
         /// must occur upon the returned Form object as it has subscribed
         /// to any/all notifications from the other components of the library</returns>
@@ -53,6 +55,9 @@
 
             // Add to our created forms.
             CreatedForms.Add(form);
+
+            // Remember the id it was created under, so it can be released by that id
+            _formIds[form] = formId;
 
             // Request a new form
             // NOTE: The API Service has a strange behavior where you can
@@ -97,12 +102,62 @@
         }
 
         /// <summary>
-        /// Disposing only unsubscribes. The list keeps its forms, so calling Dispose twice just
-        /// repeats the removals harmlessly.
+        /// Lets go of one form, for when its caller closes it: its actions are no longer re-raised
+        /// here and it leaves the created forms.
+        /// </summary>
+        /// <param name="form">A form that Create returned</param>
+        /// <returns>False when this factory does not hold the form, because another one created it
+        /// or it has already been released</returns>
+        public bool Release(Form form)
+        {
+            if (!_formIds.Remove(form))
+            {
+                return false;
+            }
+
+            form.FormActionEvent -= OnFormAction;
+            CreatedForms.Remove(form);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lets go of every form created under an id, for callers that know only the id. The same id
+        /// can be given to Create more than once, so this may release several forms.
+        /// </summary>
+        /// <param name="formId">The id that was given to Create</param>
+        /// <returns>True when at least one form was released</returns>
+        public bool Release(Guid formId)
+        {
+            // Copy first, as releasing takes entries out of the lookup
+            var forms = _formIds.Where(x => x.Value == formId)
+                    .Select(x => x.Key)
+                    .ToList();
+
+            forms.ForEach(form => Release(form));
+
+            return forms.Any();
+        }
+
+        /// <summary>
+        /// Lets go of every form, for callers that move on to another set of forms but keep the
+        /// factory and their subscription to it.
+        /// </summary>
+        public void ReleaseAll()
+        {
+            _formIds.Keys.ToList().ForEach(form => Release(form));
+        }
+
+        /// <summary>
+        /// Disposing only unsubscribes, from every form not yet released. The list keeps its forms,
+        /// and calling Dispose twice just repeats the removals harmlessly.
         /// </summary>
         public void Dispose()
         {
-            CreatedForms.ForEach(form => form.FormActionEvent -= OnFormAction);
+            foreach (var form in _formIds.Keys)
+            {
+                form.FormActionEvent -= OnFormAction;
+            }
         }
 
         private void OnFormAction(APIFormAction action)
@@ -111,8 +166,14 @@
         }
 
         /// <summary>
-        /// Created forms
+        /// Created forms that have not been released. Taking a form off this list by hand does not
+        /// stop its actions; use Release for that
         /// </summary>
         public List<Form> CreatedForms = new List<Form>();
+
+        /// <summary>
+        /// The forms still held, each with the id it was created under
+        /// </summary>
+        private readonly Dictionary<Form, Guid> _formIds = new Dictionary<Form, Guid>();
     }
 }
